The notice text code works out how many characters of an over-wide word fit in two separate places: once when wrapping and once when shortening the second line with dots. The two copies can drift apart, and the shortening loop is hard to follow because it mixes first-word and later-word handling. Have that rule exist once and make the loop read plainly, with every fitted text unchanged.

Both `Ellipsize` and `AppendWord` count characters the same way: start at one, then grow while there is another character and the longer piece still measures within the limit. They differ only in where they start in the word and what the limit is, `letter` in one and `width` in the other. The rule that at least one character is always taken matters in both, since in `AppendWord` it is also what makes `start` advance. It should not depend on two hand-written loops staying in step.

The loop in `Ellipsize` has a second awkwardness. It measures the word, then checks inside that branch whether anything is shown yet, then builds a candidate with another test of `shown.Length`, and measures again. For a first word that fits, the candidate is the word itself, so the same string is measured twice. I want the first word settled in one branch, either cut and returned with the dots or accepted whole, and the rest of the loop to deal only with joining later words.

For the counting, a small private helper taking the word, a start index and the available room covers both uses. Passing a start index suits `AppendWord`, which walks through the word, and `Ellipsize` simply passes zero. I considered having `Ellipsize` reuse `AppendWord` itself, but that method fills a list and leaves its last fragment open for following words, which is the wrong shape for a single line ending in dots.

It is tempting to drop the separate width check for later words, because a joined text containing a too-wide word should be too wide as well. That only holds if the measuring function behaves consistently, and the function comes from the caller. So I keep both conditions, word first and joined text second, in one test that ends the line. The results then stay the same even for odd measurements, provided the function gives the same answer for the same string. The only difference a caller could notice is that an accepted first word is measured once in this loop instead of twice.

Take ten units per character and a `letter` of 70. For "three four five six", "three" measures 50 and is accepted, while "three four" measures 100 and stops the loop, giving "three..." under both the present and the new lines. For a first word "abcdefghij", the count stops at 7 and both give "abcdefg...". In `AppendWord`, a 25-character word at width 100 still breaks into pieces of 10, 10 and 5, the last staying in `current`. An existing test already expects "one two" followed by "three..."; cases for a cut first word and for a long word split across lines would pin the shared rule, including a limit narrower than one character in the wrapping path, where each piece must still hold one.

@@ -71,21 +71,26 @@
             if (letter < Width("n", widthOf, fontSize)) return Width(Dots, widthOf, fontSize) <= width ? Dots : "";
             string shown = "";
             foreach (string word in Words(text)) {
-                // Only a too-wide first word is cut by characters, keeping at least one; a later
-                // one ends the line.
-                if (Width(word, widthOf, fontSize) > letter) {
-                    if (shown.Length > 0) break;
-                    int n = 1;
-                    while (n < word.Length && Width(word.Substring(0, n + 1), widthOf, fontSize) <= letter) n++;
-                    shown = word.Substring(0, n);
-                    break;
+                bool tooWide = Width(word, widthOf, fontSize) > letter;
+                if (shown.Length == 0) {
+                    // Only a too-wide first word is cut by characters.
+                    if (tooWide) return word.Substring(0, FittingChars(word, 0, letter, fontSize, widthOf)) + Dots;
+                    shown = word;
+                    continue;
                 }
-                string candidate = shown.Length == 0 ? word : shown + " " + word;
-                // Stops at the first word that would push past the room left for the dots.
-                if (Width(candidate, widthOf, fontSize) > letter) break;
+                string candidate = shown + " " + word;
+                // Stops at the first later word that is too wide itself or would push past the
+                // room left for the dots.
+                if (tooWide || Width(candidate, widthOf, fontSize) > letter) break;
                 shown = candidate;
             }
             return shown + Dots;
+        }
+        // Counts the characters of word from start that fit the room, never fewer than one.
+        static int FittingChars(string word, int start, float room, float fontSize, Func<string, float> widthOf) {
+            int n = 1;
+            while (start + n < word.Length && Width(word.Substring(start, n + 1), widthOf, fontSize) <= room) n++;
+            return n;
         }
         static void AppendWord(List<string> lines, ref string current, string word, float width, float fontSize, Func<string, float> widthOf) {
             // A word wider than the line flushes the current line and is cut into fragments as
@@ -95,8 +100,7 @@
                 if (current.Length > 0) { lines.Add(current); current = ""; }
                 int start = 0;
                 while (start < word.Length) {
-                    int n = 1;
-                    while (start + n < word.Length && Width(word.Substring(start, n + 1), widthOf, fontSize) <= width) n++;
+                    int n = FittingChars(word, start, width, fontSize, widthOf);
                     string fragment = word.Substring(start, n);
                     start += n;
                     if (start < word.Length) lines.Add(fragment); else current = fragment;
